Closing a cash session stores the count exactly as typed. The same currency can carry two different exchange rates in one count, and both feed the total. Repeated lines for one denomination stay as separate rows. A rejected line is reported without saying which one it is.

A closing count should be coherent. Refuse it when a currency has more than one rate, naming the currency and the rates. Keep one row per currency and denomination, with quantities added up. State the line number in the existing per-line errors. Return counts by currency, highest denomination first, wherever sessions are returned.

Closing a session turns the counted cash into a stored record and a difference, so the count is the part that most needs to be trustworthy. Today each input line is checked in isolation: denomination not negative, quantity not negative, rate above zero. After that every line becomes its own ConteoCaja with its own subtotal. Nothing compares one line with another, and that is where the problems come from.

The most serious gap is the exchange rate. Take a count with USD 100 times 1 at 4000 and USD 50 times 2 at 4100. All three checks pass for both lines. Assuming ConvertirConTasa multiplies the amount by the rate, as its name suggests, the subtotals are 400,000 and 410,000 and the counted total is 810,000. The same currency in the same drawer is valued two ways, and the difference against TotalEsperado absorbs the mistake without any sign of it.

Under the new behaviour that same input is refused with an ArgumentException saying that USD has more than one rate in the count and showing 4000 / 4100. I refuse rather than choose, because the service has no way to know which rate is right. Taking the first or the average would only replace one silent error with another.

The comparison has to use the currency as it will be stored. The present code trims and upper-cases the code and falls back to COP when it is blank, but only while building the entity. If I grouped on the raw text, "usd" and " USD " would look like different currencies and the conflict would slip through. So the normalisation moves into NormalizarMoneda, and both the rate check and the row building go through it. The fallback stays COP, now held in a constant.

The second gap is repetition. A cashier who counts in two passes may send USD 100 times 3 and then usd 100 times 2, both at 4000. Today that gives two rows, both stored as USD with denomination 100, with quantities 3 and 2. Under the same assumption about the conversion, their subtotals are 1,200,000 and 800,000. The new code gives one row with quantity 5 and subtotal 2,000,000, and the total is the same 2,000,000.

I considered rejecting repeated lines instead, but counting in batches is a perfectly reasonable way to work, and adding quantities loses nothing the entity can express. One could argue that a coin and a note of equal value are distinct. However, the rows built here carry only currency, denomination, quantity, rate and subtotal, so they are already indistinguishable on that point.

Merging does change when the conversion runs: once on the summed quantity instead of once per repeated line. If ConvertirConTasa rounds its result, which still has to be checked, a merged row can differ from the sum of separately rounded lines by a tiny fraction. I think that is acceptable and arguably more accurate, because the amount is rounded once rather than several times. Counts without repeated lines make exactly the same conversion calls as before.

The grouping key includes the rate alongside currency and denomination. By the time the rows are built, each currency has exactly one rate, so the rate cannot split a group. Having it in the key simply makes it available for the conversion without picking it out of an arbitrary member. Equal decimals written with different scale, such as 4000 and 4000.00, compare as equal both in the key and in the distinct rates, so they raise no false conflict.

The order of checks matters. The per-line validation runs first, so a line with rate 0 still fails for its own reason and not as a conflict with a valid rate of the same currency. The rate check follows, and only then are the entities built. That keeps the property the current comment describes: an invalid count throws before the session is changed.

The third gap is in the messages. If the seventh of ten lines has a negative quantity, the error today says only that the counted quantity cannot be negative, and the cashier has to hunt for it. The new text keeps each sentence and ends it with the position, for instance (línea 7). Positions start at 1 and follow the order received, which is probably the order on screen. Any code that compares these three texts exactly would have to be adapted, though the exception type is unchanged.

The last piece is presentation. Mapear returns the counts in whatever order the entity's collection holds, so the same session could read differently at closing and when listed later. Sorting inside the mapping, by currency and then by descending denomination, gives one order to every path that maps a session. Sorting only at closing would leave the order after a reload to the repository. The currency sort is ordinal, so it does not depend on the server's culture.

Sessions closed earlier are not rewritten. Their rows appear in the new order, but any repeated ones remain separate, because merging on read would mean inventing rows with no stored identity behind them. A zero denomination continues to pass validation, and zero quantities continue to produce a row. An empty or missing list produces no groups, so the total is 0 as it is now.

All of this fits behind the existing operations. The class is registered in the container as the scoped implementation of ICajaService, so consumers reach it through that interface, and an extra public operation here would not help them. The signatures stay the same and the new helpers are private and static. I pass them an IEnumerable so they do not depend on the concrete collection type of the incoming DTO.

Tests should pin down the conflict: two rates for USD, one of them written in lower case with spaces, must throw and leave the repository's update uncalled. They should also cover a blank currency conflicting with an explicit COP, and two repeated lines becoming one row with the summed quantity. Further cases are equal rates of different scale being accepted, the line number in each of the three errors, and the returned order for a mix such as USD 50, COP 1000 and USD 100, which should come back as COP 1000, USD 100, USD 50.

@@ -1,9 +1,11 @@
 /*
  * Opens, lists and closes cash sessions over ICajaRepository and maps entities to DTOs. Opening
  * validates the input and refuses a second open session for the same user. Closing validates every
- * count line, builds ConteoCaja entities with converted subtotals, and sums them into
- * TotalContado. It then records the difference against the expected total supplied by the caller
- * and marks the session Cerrada before persisting it.
+ * count line and that each currency carries a single exchange rate, merges the lines of the same
+ * currency and denomination into one ConteoCaja entity with its converted subtotal, and sums them
+ * into TotalContado. It then records the difference against the expected total supplied by the
+ * caller and marks the session Cerrada before persisting it. Mapped counts are ordered by currency
+ * and then from the highest denomination down.
  */
 using ZenvaRa.Caja.Shared.DTOs;
 using ZenvaRa.Caja.Shared.Entities;
@@ -15,6 +17,9 @@
 
 public class CajaService : ICajaService
 {
+    // Currency assumed for a count line that does not name one.
+    private const string MonedaPorDefecto = "COP";
+
     private readonly ICajaRepository _repo;
 
     public CajaService(ICajaRepository repo)
@@ -68,28 +73,27 @@
         var conteos = dto.Conteos ?? new List<ConteoCajaInputDto>();
 
         // Validación básica de negocio
+        var linea = 0;
         foreach (var c in conteos)
         {
+            // Counted from 1 in the order received, so the message points at the line to fix.
+            linea++;
+
             // A zero denomination passes validation.
             if (c.Denominacion < 0)
-                throw new ArgumentException("La denominación no puede ser negativa.");
+                throw new ArgumentException($"La denominación no puede ser negativa (línea {linea}).");
             if (c.Cantidad < 0)
-                throw new ArgumentException("La cantidad contada no puede ser negativa.");
+                throw new ArgumentException($"La cantidad contada no puede ser negativa (línea {linea}).");
             if (c.TasaCambio <= 0)
-                throw new ArgumentException("La tasa de cambio debe ser estrictamente mayor a cero.");
+                throw new ArgumentException($"La tasa de cambio debe ser estrictamente mayor a cero (línea {linea}).");
         }
 
-        // Entities are built only after every line has passed validation, so an invalid line
-        // throws before the session is changed.
-        var entidadesConteo = conteos.Select(c => new ConteoCaja
-        {
-            IdSesion = sesion.IdSesion,
-            Moneda = string.IsNullOrWhiteSpace(c.Moneda) ? "COP" : c.Moneda.Trim().ToUpperInvariant(),
-            Denominacion = c.Denominacion,
-            Cantidad = c.Cantidad,
-            TasaCambio = c.TasaCambio,
-            MontoSubtotal = ConversorMonedaHelper.ConvertirConTasa((c.Denominacion * c.Cantidad), c.TasaCambio)
-        }).ToList();
+        // Runs after the line checks, so a rate of zero is reported as such and not as a conflict.
+        ValidarTasasPorMoneda(conteos);
+
+        // Entities are built only after the whole count has passed validation, so an invalid
+        // count throws before the session is changed.
+        var entidadesConteo = ConsolidarConteos(sesion, conteos);
 
         var montoContado = entidadesConteo.Sum(c => c.MontoSubtotal);
 
@@ -109,7 +113,49 @@
     }
 
     /// <summary>
-    /// Nested counts are mapped through the ConteoCaja overload below.
+    /// Throws when the same currency appears with different exchange rates in one count, since
+    /// the counted total would then value equal cash in two ways.
+    /// </summary>
+    private static void ValidarTasasPorMoneda(IEnumerable<ConteoCajaInputDto> conteos)
+    {
+        foreach (var grupo in conteos.GroupBy(c => NormalizarMoneda(c.Moneda)))
+        {
+            var tasas = grupo.Select(c => c.TasaCambio).Distinct().ToList();
+            if (tasas.Count > 1)
+            {
+                var detalle = string.Join(" / ", tasas);
+                throw new ArgumentException(
+                    $"La moneda {grupo.Key} tiene más de una tasa de cambio en el conteo: {detalle}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one entity per currency and denomination, adding up the quantities of repeated lines.
+    /// </summary>
+    private static List<ConteoCaja> ConsolidarConteos(SesionCaja sesion, IEnumerable<ConteoCajaInputDto> conteos)
+    {
+        // The rate never splits a group: each currency has a single one once validated.
+        return conteos
+            .GroupBy(c => new { Moneda = NormalizarMoneda(c.Moneda), c.Denominacion, c.TasaCambio })
+            .Select(g =>
+            {
+                var cantidad = g.Sum(c => c.Cantidad);
+                return new ConteoCaja
+                {
+                    IdSesion = sesion.IdSesion,
+                    Moneda = g.Key.Moneda,
+                    Denominacion = g.Key.Denominacion,
+                    Cantidad = cantidad,
+                    TasaCambio = g.Key.TasaCambio,
+                    MontoSubtotal = ConversorMonedaHelper.ConvertirConTasa((g.Key.Denominacion * cantidad), g.Key.TasaCambio)
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Nested counts are sorted here and mapped through the ConteoCaja overload below.
     /// </summary>
     private static SesionCajaDto Mapear(SesionCaja s) => new()
     {
@@ -125,7 +171,11 @@
         TotalContado = s.TotalContado,
         Diferencia = s.Diferencia,
         Estado = s.Estado,
-        Conteos = s.Conteos.Select(Mapear).ToList()
+        Conteos = s.Conteos
+            .OrderBy(c => c.Moneda, StringComparer.Ordinal)
+            .ThenByDescending(c => c.Denominacion)
+            .Select(Mapear)
+            .ToList()
     };
 
     private static ConteoCajaDto Mapear(ConteoCaja c) => new()
@@ -137,4 +187,7 @@
         TasaCambio = c.TasaCambio,
         MontoSubtotal = c.MontoSubtotal
     };
+
+    private static string NormalizarMoneda(string? moneda) =>
+        string.IsNullOrWhiteSpace(moneda) ? MonedaPorDefecto : moneda.Trim().ToUpperInvariant();
 }
